The player rig wires its two surface traversal sets by hand, with the same six references repeated on both the boots controller and the traversal controller. The magnetic layer mask is also rebuilt inline for the grapple, boots, detector and sensor. If one copy changes, the other set can silently drift, for example a missing reference or a different mask. Each shared piece should be stated once, with identical behaviour.

Inside BuildPlayer, both branches of the Boots switch begin the controller's wiring with the same chain: magneticGrapple, spaceflightMotor, rotationMotor, attitudeController, lookController and collisionSolver, each set to the same local variable. Only after that do the chains diverge. The boots controller goes on to surfaceEdgeGuard, collisionCapsule and magneticSurfaceMask. The traversal controller goes on to capsuleGeometry, surfaceSensor, edgeGuard, movementMotor, transitionPlanner and dockingMotor. The expression (LayerMask)(1 << MagneticLayer) is also written out four times: once for the grapple's grappleMask, and three times for the surface masks of the boots, the detector and the sensor. The class comment promises that every one of these masks comes from the same layer. Today that promise holds only because four copies happen to agree. The shared six-field prefix has the same weakness: a new shared reference added to one branch would leave the other set half-wired, and nothing would flag it.

I want a single mask value, computed once right before the grapple is configured and handed to all four consumers. I also want a small local function inside BuildPlayer that applies the six shared references to whichever controller it receives. A local function fits better than a new static helper. It can capture grapple, motor, rotation, attitude, look and solver directly, so I avoid a seven-parameter signature. It also stays next to the only code that uses it. The parameter is typed MonoBehaviour, the same type the method already uses for the traversal variable. Set is already called on many unrelated component types, so it should apply to a MonoBehaviour just as well, though I still need to confirm that its constraint allows it. I considered a common base class or interface for the two controllers, but that would reach into other files, and this scene builder should stay self-contained.

Field order does not change. Each branch calls the shared wiring first and then continues with its own Set calls in the original sequence. The boots controller therefore still receives magneticGrapple through collisionSolver, then surfaceEdgeGuard, collisionCapsule and magneticSurfaceMask. The traversal controller still receives the six shared references, then capsuleGeometry through dockingMotor. The edge-guard hookup, the body's bootsController or traversal key and the animation driver are untouched. The local function is only invoked after every captured variable is assigned, so there is no definite-assignment concern.

Here are concrete values. With MagneticLayer at 6, the grapple mask today is 1 << 6, which is 64. Running with --boots, which sets Boots to true, the boots controller and the detector each get 64, and the same values come out afterwards from the one mask variable. Without the flag, the sensor gets 64 before and after. In both modes, the controller's magneticGrapple field points at the grapple that BuildPlayer returns, and BuildHud still receives that same grapple.

A test should build Level_01 once with Boots false and once with Boots true. It should check that the active controller has all six shared references pointing at the player's own components. It should also check that grappleMask and each surface mask equal 64.

@@ -160,9 +160,15 @@
             attitude.Set("rotationMotor", rotation);
             look.Set("cameraPivot", pivot);
             body.Set("lookController", look).Set("rotationMotor", rotation).Set("grapple", grapple);
+            // One mask for the grapple and both surface sets, and one wiring of the six player
+            // references that both traversal controllers take under the same field names.
+            var magneticMask = (LayerMask)(1 << MagneticLayer);
+            void WireShared(MonoBehaviour controller) =>
+                controller.Set("magneticGrapple", grapple).Set("spaceflightMotor", motor).Set("rotationMotor", rotation)
+                    .Set("attitudeController", attitude).Set("lookController", look).Set("collisionSolver", solver);
             grapple.Set("spaceflightMotor", motor).Set("lookController", look).Set("ropeRenderer", rope)
                 .Set("hookProjectilePrefab", hook.GetComponent<MagneticHookProjectile>())
-                .Set("muzzle", muzzle).Set("hookOrigin", socket).Set("grappleMask", (LayerMask)(1 << MagneticLayer));
+                .Set("muzzle", muzzle).Set("hookOrigin", socket).Set("grappleMask", magneticMask);
 
             // Holds whichever controller Boots selects, for the animation driver below.
             MonoBehaviour traversal;
@@ -171,11 +177,10 @@
                 var boots = player.AddComponent<MagneticBootsController>();
                 var edgeGuard = player.AddComponent<SurfaceEdgeGuard>();
                 var detector = player.AddComponent<SurfaceContactDetector>();
-                boots.Set("magneticGrapple", grapple).Set("spaceflightMotor", motor).Set("rotationMotor", rotation)
-                    .Set("attitudeController", attitude).Set("lookController", look).Set("collisionSolver", solver)
-                    .Set("surfaceEdgeGuard", edgeGuard).Set("collisionCapsule", capsule).Set("magneticSurfaceMask", (LayerMask)(1 << MagneticLayer));
+                WireShared(boots);
+                boots.Set("surfaceEdgeGuard", edgeGuard).Set("collisionCapsule", capsule).Set("magneticSurfaceMask", magneticMask);
                 edgeGuard.SetDetector(detector);
-                detector.Set("collisionCapsule", capsule).Set("lookController", look).Set("magneticSurfaceMask", (LayerMask)(1 << MagneticLayer));
+                detector.Set("collisionCapsule", capsule).Set("lookController", look).Set("magneticSurfaceMask", magneticMask);
                 // The aim body gets the boots controller under 'bootsController' here and the
                 // traversal controller under 'traversal' in the other branch.
                 body.Set("bootsController", boots);
@@ -194,13 +199,12 @@
                 var planner = player.AddComponent<SurfaceTransitionPlanner>();
                 var docking = player.AddComponent<MagneticDockingMotor>();
                 geometry.Set("capsule", capsule);
-                sensor.Set("capsuleGeometry", geometry).Set("magneticSurfaceMask", (LayerMask)(1 << MagneticLayer));
+                sensor.Set("capsuleGeometry", geometry).Set("magneticSurfaceMask", magneticMask);
                 movement.Set("lookController", look);
                 planner.Set("capsuleGeometry", geometry);
                 docking.Set("spaceflightMotor", motor).Set("rotationMotor", rotation).Set("capsuleGeometry", geometry).Set("lookController", look);
-                controller.Set("magneticGrapple", grapple).Set("spaceflightMotor", motor).Set("rotationMotor", rotation)
-                    .Set("attitudeController", attitude).Set("lookController", look).Set("collisionSolver", solver)
-                    .Set("capsuleGeometry", geometry).Set("surfaceSensor", sensor).Set("edgeGuard", edgeGuard)
+                WireShared(controller);
+                controller.Set("capsuleGeometry", geometry).Set("surfaceSensor", sensor).Set("edgeGuard", edgeGuard)
                     .Set("movementMotor", movement).Set("transitionPlanner", planner).Set("dockingMotor", docking);
                 body.Set("traversal", controller);
                 traversal = controller;
